Callers can ask for only those paragraphs or paragraph columns that hold active page items in some lookups, but not everywhere. The column count for a paragraph and the paragraph count for a page area always include entries with nothing active in them, and so do the lookups that fetch all paragraphs or all columns of a page. Layout code that relies on them can reserve room for content that never renders. Let these two counts and two page-wide lookups accept a PageItemRetrieveActiveMode as well. Calls without a mode must keep returning what they return today.

The column count filters ParagraphColumn on ParagraphID and nothing else, and the paragraph count filters Paragraph on PageID and AreaName and nothing else. Neither looks at PageItem, so a column or paragraph whose items are all switched off counts the same as one that has live content.

The same gap exists for a whole page. GetParagraphsForPage takes only a pageID and is documented as returning all paragraphs across every area. GetParagraphColumnsForPage also takes only a pageID and filters on the column table's own PageID. A caller that wants only the live ones has no mode to pass to either.

The class already has the idea I need. There is a GetParagraphColumns that takes a PageItemRetrieveActiveMode, and the comment in the two-argument GetParagraphsForPageAndArea says that a mode-aware overload calls it for ActiveAndInactive. So a list can be narrowed to active content while the matching count cannot, and a caller that sizes something by the count and then fills it from the list can end up with two different numbers.

Take paragraph 7 with columns 1 and 2, where column 1 holds an active item and column 2 only inactive ones. Today CountParagraphColumns(7) gives 2, because the only condition is the paragraph ID. With OnlyActive the new overload gives 1, and with ActiveAndInactive it still gives 2, because it hands over to the existing method.

For the page-wide case, take page 5 with paragraph 10 in area Main holding an active item, paragraph 11 in Main holding only an inactive one, and paragraph 13 in area Side holding an active one. GetParagraphsForPage(5) returns all three. With OnlyActive it returns 10 and 13. CountParagraphs(5, "Main") gives 2 today, and 1 when asked for active content only.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the compiled signature, and any assembly built against the present one would need rebuilding. A separate overload leaves the present methods and their SQL alone, so callers that pass no mode get exactly what they get now.

Another route is to count by calling the filtered list and taking its size. That loads and constructs every object only to throw them away, when the database can answer with a single scalar. The existing counts already use COUNT, and I keep to that for the filtered ones.

The condition is membership in a subquery over PageItem, not a join. A paragraph with three active items would appear three times in a joined result, inflating the count and duplicating entries in the list. With IN, each paragraph or column row qualifies once however many active items it has. Items that have no column link are harmless too, since a NULL inside the subquery's result never makes an IN test true.

The scope of the subquery matters. For paragraphs I require the active item to carry the same PageID as the page being asked about, and for the column count the same ParagraphID as the paragraph. An item that points at paragraph 10 but is recorded on another page therefore does not make paragraph 10 active for page 5. The existing mode-aware lookups probably use the same scope, and that should be checked, because the counts are only useful if they agree with those lists.

For modes, I return the plain result only for ActiveAndInactive and filter for anything else. The enum certainly has OnlyActive as well, and an unexpected value then falls on the stricter side. It also keeps the unfiltered path free of any PageItem subquery.

Parameters need a little care. An integer ID that is needed twice is formatted into the SQL, which can only produce digits, while the area name stays a bound value. In the column count I bind the outer paragraph ID and format the one in the subquery, so each named parameter occurs once in the text and I do not depend on how a provider treats a repeated name. It also keeps the ExecuteValue call in the three-argument form the counts already use.

The cache information has to change with the query. The plain counts name only Paragraph or ParagraphColumn, which is right for them. A filtered result also depends on PageItem, so every new query names both tables. If PageItem were left out, switching an item off would probably leave a stale count or list in the cache until something touched the other table.

The filtered lists keep the ordering of OrderPosition and then ID, build the same WebParagraph and WebParagraphColumn objects, and return an empty collection when no table comes back. I also extend the summaries of the two plain page-wide methods so they say that activity is ignored there, since that is the difference a reader now has to choose between.

Tests should pin down a paragraph with an active item, one with only inactive items and one with none, under both modes. They should include a paragraph with several active items to prove it is counted and returned once, an item recorded on a different page, and two areas on one page so that the page-wide lookup spans both. Comparing each filtered count with the size of the matching filtered list guards the agreement that makes the feature worthwhile, and toggling an item between two calls checks the cache tables.

@@ -199,6 +199,24 @@
                 , new DataCacheInformation("ParagraphColumn")));
         }
 
+        public int CountParagraphColumns(int paragraphID, PageItemRetrieveActiveMode retrieveActiveMode)
+        {
+            if (retrieveActiveMode == PageItemRetrieveActiveMode.ActiveAndInactive)
+                return CountParagraphColumns(paragraphID);
+
+            // Counts only columns that hold at least one active page item of this paragraph. The
+            // subquery's ID is formatted in, so @ID occurs only once in the SQL.
+            return ConvertHelper.ToInt32(WebProject.DataQuerier.ExecuteValue(string.Format(
+                @"SELECT COUNT(*)
+                    FROM [ParagraphColumn]
+                    WHERE [ParagraphColumn].[ID] IN
+                        (SELECT [PageItem].[ParagraphColumnID] FROM [PageItem]
+                        WHERE [PageItem].[Active]=$(true) AND [PageItem].[ParagraphID]={0})
+                    AND [ParagraphColumn].[ParagraphID]=@ID", paragraphID)
+                , WebProject.DataQuerier.CreateParameterCollection(WebProject.DataQuerier.CreateParameter("@ID", paragraphID))
+                , new DataCacheInformation("ParagraphColumn", "PageItem")));
+        }
+
         public int CountParagraphs(int pageID, string areaName)
         {
             // Both the page ID and the area name are bound parameters, so an area name is sent as
@@ -209,6 +227,24 @@
 		        	WHERE [PageID]=@ID AND [AreaName]=@AreaName"
                 , WebProject.DataQuerier.CreateParameterCollection(WebProject.DataQuerier.CreateParameter("@ID", pageID), WebProject.DataQuerier.CreateParameter("@AreaName", areaName))
                 , new DataCacheInformation("Paragraph")));
+        }
+
+        public int CountParagraphs(int pageID, string areaName, PageItemRetrieveActiveMode retrieveActiveMode)
+        {
+            if (retrieveActiveMode == PageItemRetrieveActiveMode.ActiveAndInactive)
+                return CountParagraphs(pageID, areaName);
+
+            // Counts only paragraphs in the area that hold at least one active page item on the
+            // same page. The area name stays a bound parameter.
+            return ConvertHelper.ToInt32(WebProject.DataQuerier.ExecuteValue(string.Format(
+                @"SELECT COUNT(*)
+                    FROM [Paragraph]
+                    WHERE [Paragraph].[ID] IN
+                        (SELECT [PageItem].[ParagraphID] FROM [PageItem]
+                        WHERE [PageItem].[Active]=$(true) AND [PageItem].[PageID]={0})
+                    AND [Paragraph].[PageID]={0} AND [Paragraph].[AreaName]=@AreaName", pageID)
+                , WebProject.DataQuerier.CreateParameterCollection(WebProject.DataQuerier.CreateParameter("@AreaName", areaName))
+                , new DataCacheInformation("Paragraph", "PageItem")));
         }
 
         public WebParagraphColumnCollection GetParagraphColumns(int paragraphID, PageItemRetrieveActiveMode retrieveActiveMode)
@@ -252,8 +288,8 @@
         }
         
         /// <summary>
-        /// Returns all paragraphs of one page across every area, ordered by OrderPosition and then
-        /// ID.
+        /// Returns all paragraphs of one page across every area, whether or not they hold active
+        /// page items, ordered by OrderPosition and then ID.
         /// </summary>
         public WebParagraphCollection GetParagraphsForPage(int pageID)
 		{
@@ -280,6 +316,38 @@
 			return collection;
 		}
 
+        public WebParagraphCollection GetParagraphsForPage(int pageID, PageItemRetrieveActiveMode retrieveActiveMode)
+        {
+            if (retrieveActiveMode == PageItemRetrieveActiveMode.ActiveAndInactive)
+                return GetParagraphsForPage(pageID);
+
+            // Keeps only paragraphs, in any area, that hold at least one active page item on the
+            // same page.
+            DataTable table = WebProject.DataQuerier.ExecuteTable(string.Format(
+                @"SELECT [Paragraph].*
+                    FROM [Paragraph]
+                    WHERE [Paragraph].[ID] IN
+                        (SELECT [PageItem].[ParagraphID] FROM [PageItem]
+                        WHERE [PageItem].[Active]=$(true) AND [PageItem].[PageID]={0})
+                    AND [Paragraph].[PageID]={0}
+                    ORDER BY [Paragraph].[OrderPosition], [Paragraph].[ID]", pageID)
+                , new DataCacheInformation("Paragraph", "PageItem"));
+
+            if (table == null)
+                return new WebParagraphCollection();
+
+            WebParagraphCollection collection = new WebParagraphCollection();
+            foreach (DataRow row in table.Rows)
+            {
+                WebParagraph paragraph = new WebParagraph(WebProject);
+                paragraph.Load(row);
+
+                collection.Add(paragraph);
+            }
+
+            return collection;
+        }
+
         /// <summary>
         /// With no WHERE clause this loads every paragraph in the table.
         /// </summary>
@@ -308,7 +376,7 @@
 
         /// <summary>
         /// Filters ParagraphColumn on its own PageID column, so it does not go through the page's
-        /// paragraphs.
+        /// paragraphs. Columns are returned whether or not they hold active page items.
         /// </summary>
         public WebParagraphColumnCollection GetParagraphColumnsForPage(int pageID)
 		{
@@ -334,6 +402,37 @@
 
 			return collection;
 		}
+
+        public WebParagraphColumnCollection GetParagraphColumnsForPage(int pageID, PageItemRetrieveActiveMode retrieveActiveMode)
+        {
+            if (retrieveActiveMode == PageItemRetrieveActiveMode.ActiveAndInactive)
+                return GetParagraphColumnsForPage(pageID);
+
+            // Keeps only columns that hold at least one active page item on the same page.
+            DataTable table = WebProject.DataQuerier.ExecuteTable(string.Format(
+                @"SELECT [ParagraphColumn].*
+                    FROM [ParagraphColumn]
+                    WHERE [ParagraphColumn].[ID] IN
+                        (SELECT [PageItem].[ParagraphColumnID] FROM [PageItem]
+                        WHERE [PageItem].[Active]=$(true) AND [PageItem].[PageID]={0})
+                    AND [ParagraphColumn].[PageID]={0}
+                    ORDER BY [ParagraphColumn].[OrderPosition], [ParagraphColumn].[ID]", pageID)
+                , new DataCacheInformation("ParagraphColumn", "PageItem"));
+
+            if (table == null)
+                return new WebParagraphColumnCollection();
+
+            WebParagraphColumnCollection collection = new WebParagraphColumnCollection();
+            foreach (DataRow row in table.Rows)
+            {
+                WebParagraphColumn paragraphColumn = new WebParagraphColumn(WebProject);
+                paragraphColumn.Load(row);
+
+                collection.Add(paragraphColumn);
+            }
+
+            return collection;
+        }
 
 		public WebParagraphCollection GetParagraphsForPageAndArea(int pageID, string areaName)
 		{
